When the manual update check has to use its fallback path, failures are reported wrongly. If saving the configuration fails, the error box appears on every attempt and once more at the end, and it appears even when a later attempt gets a result. If the status query throws on the last attempt, the user may get no error at all. A check should end in exactly one of two ways: with a result and no error box, or with a single error box and the progress window closed. An attempt that cannot save the configuration should count as failed and leave room for the remaining attempts.

The fallback runs a bounded loop, and each pass does three things in order: save the configuration, call InitUpdate, then call GetUpdateStatus. Two separate pieces of code tell the user that something went wrong. One sits in the catch around the save, inside the loop, and the other sits after the loop. They don't know about each other, and neither asks the question that matters, which is whether the check as a whole produced a result.

The first problem is the save handler. It logs, shows the CheckUpdateError box, queues a close of the window, and then simply falls through to InitUpdate. Nothing ends the attempt or the loop. So the user is told the check failed while it is in fact still running, and the same thing happens again on the next pass if the save keeps failing.

The second problem is the test after the loop. It compares operationResult with the Ok constant, but that variable is declared outside the loop and is shared by both calls. InitUpdate writes Ok into it first, and GetUpdateStatus is supposed to overwrite it. If GetUpdateStatus throws, the assignment never happens and the Ok from InitUpdate survives. On the last attempt, that leftover value is read as success for the whole check.

Some concrete values make this plain. Suppose the limit is three, every save throws, and every InitUpdate returns a failure code. At present the user gets one box per pass and another after the loop, four in total, with four closes queued on the same window. With the new behaviour each pass logs the save error and moves on without calling InitUpdate, and the user sees one box and one close. Now suppose the save works on the last pass, InitUpdate returns Ok and GetUpdateStatus throws. Today operationResult holds Ok, so there is no box and no close is requested. Afterwards updateLook is still false, so the one box appears and the close is queued.

The flag I want already exists. updateLook starts as false and is meant to become true only when a check has a result, which is also why it is read after the dialog returns. Testing it after the loop makes the error box and the panel refresh two sides of one decision, so they cannot disagree. Resetting operationResult to -1 at the top of each pass would not help, because InitUpdate would still write Ok into it before the second call throws. Setting it back to -1 in the outer catch would work, but it keeps a return code doing duty as a success flag, and the next person to touch the loop could break it again.

Once nothing after the loop reads operationResult, it has no reason to live outside it. I declare it where InitUpdate returns it, so the compiler rules out a value carried over from an earlier pass or read after the loop. Its only remaining job is to hold the code of the current attempt.

For a failed save I have to choose between abandoning the whole check and giving up just that attempt. Breaking out of the loop would match the present close request most closely, but a configuration file can be busy for a moment, and the loop exists to ride out that sort of failure. So the handler logs and continues with the next pass. If the first save throws and the second pass goes through cleanly, the user now sees no error at all, where today an error box appears and a close is queued before the good result arrives.

This does change one outcome. Today a pass whose save failed can still query the status and have its answer accepted, right after the user was told the check failed. Under the new rule that pass never reaches InitUpdate, so if the save fails every time, the check ends in the error and yields no result. I think that is the honest reading of the existing handler, which already treats the failed save as a failed check.

The box and the queued close move into a small private method, called from the single place after the loop. That takes some weight out of a deeply nested lambda, and the explanation of why the close goes through the window's dispatcher moves with the call it describes. The null check on the window stays. The message resource is the same one as before, and the view model is still constructed without arguments, which is how UpdateViewModel creates it.

A test should pin down the number of error boxes for each path: none when any attempt succeeds, including after an earlier failed save, and exactly one when all attempts fail, whether by a thrown save, a bad return code or a throwing GetUpdateStatus on the last pass. It should also confirm that InitUpdate is not called in a pass whose save threw. The action constructs UpdateUtils itself and the message box call is static, so this probably needs a manual run with forced failures, or a seam that I would not introduce here.

@@ -150,8 +150,10 @@
             {
                 return new RelayCommand<Window>(param =>
                     {
-                        // Both locals are captured by the check action below; updateLook is
-                        // written inside the progress dialog and read after ShowDialog returns.
+                        // Both locals are captured by the check action below; updateLook becomes
+                        // true only once a check has a result. The fallback reads it to decide
+                        // whether to report a failure, and it is read again after ShowDialog
+                        // returns.
                         Window owner = param;
                         bool updateLook = false;
                         Action<Window> checkForUpdate = (wnd) => 
@@ -169,7 +171,6 @@
                             {
                                 EvleviaLogger.Instance.Error(ex, SupportInfo.CheckForSWUpdateFails);
                                 UpdateUtils updateUtils = new UpdateUtils();
-                                int operationResult = -1;
                                 for (int i = 0; i < CheckForUpdateRetries; i++)
                                 {
                                     try
@@ -177,25 +178,21 @@
                                         try
                                         {
                                             // The configuration file is saved before each
-                                            // InitUpdate attempt.
+                                            // InitUpdate call.
                                             TangoCreekXmlFile.Instance.Save();
                                         }
                                         catch (Exception exception)
                                         {
                                             EvleviaLogger.Instance.Error(exception);
-                                            MessageBoxView.Error(Intel.EVLEVIA.Common.UI.Properties.Resources.CheckUpdateError);
-                                            if (wnd != null)
-                                            {
-                                                // The close is queued on the window's own
-                                                // dispatcher, so it works whichever thread runs this
-                                                // action.
-                                                wnd.Dispatcher.BeginInvoke((Action)wnd.Close);
-                                            }
+                                            // Without a saved configuration this attempt is given
+                                            // up before InitUpdate. The user is told only if no
+                                            // later attempt succeeds.
+                                            continue;
                                         }
 
                                         EvleviaUpdateStatus updateStatus;
                                         IntPtr pointer;
-                                        operationResult = updateUtils.InitUpdate(out pointer);
+                                        int operationResult = updateUtils.InitUpdate(out pointer);
                                         if (operationResult == UpdateUtilsConstants.EvleviaClientUpdateUtilsErrorOk)
                                         {
                                             operationResult = updateUtils.GetUpdateStatus(pointer, out updateStatus);
@@ -220,16 +217,12 @@
                                         EvleviaLogger.Instance.Error(ex1, SupportInfo.CheckForSWUpdateFails);
                                     }
                                 }
-                                // Uses the result of the last attempt: an Ok code means no error
-                                // box, while a code still at -1 or any failure code shows the
-                                // error and closes the window.
-                                if (operationResult != UpdateUtilsConstants.EvleviaClientUpdateUtilsErrorOk)
+                                // Asks whether any attempt produced a result, not what the last
+                                // return code was: GetUpdateStatus can throw after InitUpdate
+                                // has already returned Ok.
+                                if (!updateLook)
                                 {
-                                    MessageBoxView.Error(Intel.EVLEVIA.Common.UI.Properties.Resources.CheckUpdateError);
-                                    if (wnd != null)
-                                    {
-                                        wnd.Dispatcher.BeginInvoke((Action)wnd.Close);
-                                    }
+                                    ReportFailedCheck(wnd);
                                 }
                             }
                         };
@@ -262,6 +255,21 @@
         #region Private methods
 
         /// <summary>
+        /// Shows the check error and closes the progress window. Called once per check, after all
+        /// fallback attempts have ended without a result.
+        /// </summary>
+        private static void ReportFailedCheck(Window wnd)
+        {
+            MessageBoxView.Error(Intel.EVLEVIA.Common.UI.Properties.Resources.CheckUpdateError);
+            if (wnd != null)
+            {
+                // The close is queued on the window's own dispatcher, so it works whichever thread
+                // runs the check action.
+                wnd.Dispatcher.BeginInvoke((Action)wnd.Close);
+            }
+        }
+
+        /// <summary>
         /// Marks the check as performed and picks the icon again. Icon notifies through its own
         /// setter; the computed flags have no setters, so each is notified here by name. Any new
         /// property that depends on UpdateAvailable or _checkPerformed must be added to this list.
